The recently visited retailers list can show the same retailer twice, or leave a gap. It assumes that fetched pages line up with what is already on screen. That fails when a retailer is visited again, when the first fetch is unsuccessful and scrolling retries it, or when a refresh overtakes a page still loading. Each retailer should appear once, in fetched order, and scrolling should continue past pages that bring nothing new. Retailers visited more recently than the entries on screen may still wait for a refresh. A failed refresh must keep the list and its scrolling position.

The screen opens with entries handed in by its caller and completes them from the service. The home tab creates it with its last visited retailers, so the first rows are a snapshot taken elsewhere at an earlier moment. Everything fetched afterwards has to be lined up with that snapshot. Today this happens in one place only, and there it relies on a single reference point.

That place is InitializeAsync. It looks up the last preloaded entry in the fetched page by RegionalId and skips everything up to and including it. This holds as long as the last preloaded entry is also the one that sits deepest in the page. A recently visited list breaks that assumption in ordinary use, because visiting a retailer again most probably moves it to the top.

Take twelve preloaded entries, A to L, and suppose L has been visited again, so the page of twenty reads L, A to K, M to T. The present code passes the count check, finds L at index 0, sets the skip to 1 and appends the other nineteen. The list grows to 31 rows and A to K appear twice. If I look instead for the deepest entry of the page that is already listed, I find K at index 11, skip twelve and append M to T. The list then has 20 rows, each retailer once.

The fallback has a related flaw. When the last preloaded entry is absent from the page, the code skips PreLoadedItemsCount entries whatever they are. It can throw away retailers that nobody has seen, or keep some that are already displayed when more than that number were handed in. A skip derived from the actual overlap needs no fallback: if nothing in the page is listed, nothing is skipped.

Load-more does no matching at all; it appends whatever comes back. After an unsuccessful first response the page index is still 0 and paging stays on, so the first scroll asks for page 1 and appends it whole. With A to L on screen and a page of A to T, that gives 32 rows with twelve repeated. Under the same overlap rule L is found at index 11, eight rows are appended and the list ends at 20. Overlapping loads of the same page are covered as well, because the second one to arrive finds its entries already listed.

So I want one rule for both paths: append what follows the last entry of the page that is already listed. The alternative is to drop listed entries individually and append every other one. That also avoids repeats, but a retailer visited after the snapshot sits ahead of the known entries on page 1, and it would land at the bottom as if it were the oldest visit. Today an entry ahead of the last preloaded one is left out until a refresh, and I prefer to keep that compromise over a misleading order.

The count comparison in InitializeAsync can go. Whether the page is longer than the preloaded set says nothing about what it contains, and a page without unlisted trailing entries simply results in nothing being appended. This matters when the caller hands in more than one page's worth: page 1 adds nothing, and page 2 still overlaps the tail of the preloaded rows, which the common rule then handles.

That case brings a new obligation. If a load-more page consists only of known retailers, the list gains no row, and a list that asks for more when its last row appears probably never asks again. Load-more therefore has to move on to the next page until something is appended or LoadData yields nothing. The loop ends with a short page, because that turns paging off and the following call returns null, and it ends on a failure too. It does rely on the service honouring the page index, which the existing paging already takes for granted. I leave initialization at a single fetch, since the rows are already on screen there and scrolling can continue.

The gap has a different cause. The command cannot start while IsRefreshing is true, but a load that is already running when a refresh begins is not stopped. Suppose page 3 is in flight, the refresh fetches page 1 and replaces the list, and only then page 3 arrives. The present code sets the page index to 3 and appends the page to the fresh list, so page 2 is never requested. Overlap matching cannot catch this, since page 3 legitimately has nothing in common with page 1.

For that I number the lists. Each refresh raises the number, LoadData remembers the value before it awaits, and a response that comes back under an older value is dropped before it touches the page index or the has-more flag. Load-more sees null and stops. Checking IsRefreshing after the await would not be enough, because in the example the refresh has already finished by then. Cancelling the request would need support from the service call, and I only know it with a page index and a size.

The failure branch of the refresh needs matching care. A refresh can now receive null because a later refresh has superseded it, and restoring its saved page index at that point could overwrite the state of the newer list. It restores only while its own number is still current. When a refresh simply fails, a page dropped in the meantime is not lost: the saved index still points before it, so the next load-more requests it again.

LoadData currently returns a lazy projection, and every enumeration builds new view models. The overlap search reads by position and then the tail is taken, so I materialize the page inside LoadData and return it as IList. That type is already accepted by the collection's constructor, where the preloaded entries go in, so the refresh can pass the result on as it does now.

For the comparison I stay with RegionalId and the equality operator the code already applies to it, which avoids assuming anything about its type. Searching the list for each fetched entry is quadratic, but it runs from the end of the page and stops at the first hit, and one page against a list scrolled by hand stays small. One thing to check is that RegionalId is always filled in; several retailers sharing an empty value would count as the same one.

Tests should pin down the revisited last entry, an unsuccessful first fetch followed by load-more, and a page made up only of known retailers followed by one with new ones, asserting the exact order each time. Two timing cases need a service whose answers can be held back: page 3 arriving after a finished refresh must change nothing, and the next load-more must then ask for page 2. A failed refresh should leave both the rows and the next requested page as they were.

@@ -1,11 +1,12 @@
 /*
  * Shows a paged list of recently visited retailers that starts from items handed in by the caller
  * and fills in the rest from RetailerService. The constructor seeds the list with the preloaded
- * items, and InitializeAsync then fetches the first page and appends only the entries past the
- * last preloaded one. Initialization, refresh and load-more share the paging state in
- * _currentPageIndex and _hasMoreItems. Every fetch goes through LoadData, which advances the page
- * only on a successful response. Refresh replaces the whole collection, while load-more appends to
- * it.
+ * items, and InitializeAsync then fetches the first page. Initialization and load-more both append
+ * through AppendUnlisted, which compares a fetched page with the list by RegionalId and adds only
+ * the entries past the last one already shown, so no retailer appears twice. Refresh replaces the
+ * whole collection instead. All three share the paging state in _currentPageIndex and
+ * _hasMoreItems. Every fetch goes through LoadData, which advances the page only on a successful
+ * response and drops a response that was requested before the latest refresh.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -47,6 +48,11 @@
         /// Starts true so the first LoadData call reaches the service.
         /// </summary>
         private bool _hasMoreItems = true;
+        /// <summary>
+        /// Grows with every refresh. A page requested under an older value belongs to a list that
+        /// is being replaced, so LoadData drops it.
+        /// </summary>
+        private int _listVersion;
         #endregion
         #region Properties
         public RetailerService RetailerService => DependencyService.Container.Resolve<RetailerService>();
@@ -98,26 +104,12 @@
             // Page 1 overlaps the preloaded items, so only entries beyond them are appended.
             if (_preLoadedData.Count >= PreLoadedItemsCount)
             {
-                // Fallback skip used when the last preloaded item is not found in the fetched
-                // page.
-                var skippedItemsCount = PreLoadedItemsCount;
+                // An unsuccessful fetch leaves _currentPageIndex at 0; load-more then requests page
+                // 1 again and merges it in the same way.
                 var response = await LoadData();
-                if (response != null && response.Count() > _preLoadedData.Count)
-                {
-                    var responseContent = response.ToList();
-                    var lastPreLoadedItem = _preLoadedData.LastOrDefault();
-                    if (lastPreLoadedItem != null)
-                    {
-                        // Matched by RegionalId. For example, if the last preloaded item sits at
-                        // index 12 of a 20-item page, 13 items are skipped and 7 appended.
-                        var lastElementFromPrevNode = responseContent.FirstOrDefault(r => r.Model.RegionalId == lastPreLoadedItem.Model.RegionalId);
-                        if (lastElementFromPrevNode != null)
-                        {
-                            var index = responseContent.IndexOf(lastElementFromPrevNode);
-                            skippedItemsCount = index + 1;
-                        }
-                    }
-                    Retailers.AddRange(responseContent.Skip(skippedItemsCount), NotifyCollectionChangedAction.Add);
+                if (response != null)
+                {
+                    AppendUnlisted(response);
                 }
             }
             else
@@ -131,6 +123,8 @@
 
         protected override async Task OnRefreshItemsCommand()
         {
+            // From here on, pages still in flight for the old list are dropped by LoadData.
+            var listVersion = ++_listVersion;
             // Saved so that a failed refresh leaves load-more paging where it was.
             var previousPageIndex = _currentPageIndex;
             var previousHasMoreItems = _hasMoreItems;
@@ -143,8 +137,9 @@
             {
                 Retailers = new ObservableRangeCollection<RecentlyVisitedRetailerViewModel>(response);
             }
-            else
-            {
+            else if (listVersion == _listVersion)
+            {
+                // Skipped when a later refresh has taken over, as the paging state is then its own.
                 _currentPageIndex = previousPageIndex;
                 _hasMoreItems = previousHasMoreItems;
             }
@@ -153,15 +148,24 @@
 
         private async Task OnLoadMoreCommand()
         {
-            var response = await LoadData();
-            if (response != null)
-            {
-                // Appends the next page; the command cannot run while IsRefreshing is true.
-                Retailers.AddRange(response, NotifyCollectionChangedAction.Add);
-            }
-        }
-
-        private async Task<IEnumerable<RecentlyVisitedRetailerViewModel>> LoadData()
+            // The command cannot start while IsRefreshing is true, but a refresh may begin while a
+            // page is loading. LoadData returns null in that case, as it does on a failure and at
+            // the end of the list, and each of these ends the loop.
+            IList<RecentlyVisitedRetailerViewModel> page;
+            do
+            {
+                page = await LoadData();
+            }
+            // A page made up of listed retailers only adds no row to scroll to, so the next one is
+            // requested at once.
+            while (page != null && !AppendUnlisted(page));
+        }
+
+        /// <summary>
+        /// Fetches the next page. Returns null when there is no further page, when the service call
+        /// fails, or when a refresh has started since the page was requested.
+        /// </summary>
+        private async Task<IList<RecentlyVisitedRetailerViewModel>> LoadData()
         {
             // The next page is requested but only recorded as current once the service call
             // succeeds.
@@ -169,7 +173,15 @@
 
             if (_hasMoreItems)
             {
+                var listVersion = _listVersion;
                 var response = await RetailerService.GetRecentlyVisitedRetailersAsync(pageIndex, PageSize);
+
+                // Checked before the paging state is touched. Otherwise a late page 3 could follow
+                // a refreshed page 1, and page 2 would never be requested.
+                if (listVersion != _listVersion)
+                {
+                    return null;
+                }
 
                 if (response != null && response.IsSuccess)
                 {
@@ -177,10 +189,10 @@
                     _hasMoreItems = response.Data.Count == PageSize;
                     _currentPageIndex = pageIndex;
 
-                    // The result is a lazy projection, so each enumeration builds new view models;
-                    // InitializeAsync materializes it with ToList before searching it.
+                    // Materialized because AppendUnlisted reads the page more than once, and each
+                    // enumeration of the projection would build new view models.
                     return response.Data.Select(r =>
-                        new RecentlyVisitedRetailerViewModel(new RetailerCommandParameter(RetailerGroup.RecentlyVisited, r)){IsUnderlined = true});
+                        new RecentlyVisitedRetailerViewModel(new RetailerCommandParameter(RetailerGroup.RecentlyVisited, r)){IsUnderlined = true}).ToList();
                 }
 
                 // A null response stops further loads, while an unsuccessful one keeps paging on
@@ -189,6 +201,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Appends the entries of a fetched page that follow the last one already listed. Returns
+        /// false when the page holds no such entry.
+        /// </summary>
+        private bool AppendUnlisted(IList<RecentlyVisitedRetailerViewModel> page)
+        {
+            // For example, if the last listed entry sits at index 12 of a 20-item page, 13 items are
+            // skipped and 7 appended. Unlisted entries ahead of it are more recent visits, which
+            // would be out of order at the end of the list; they show up after a refresh.
+            var unlisted = page.Skip(FindLastListedIndex(page) + 1).ToList();
+            if (!unlisted.Any())
+            {
+                return false;
+            }
+
+            Retailers.AddRange(unlisted, NotifyCollectionChangedAction.Add);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the last page entry that is already listed, or -1 when none is. A retailer that
+        /// was visited again moves up, so every entry is compared and not just the last listed one.
+        /// </summary>
+        private int FindLastListedIndex(IList<RecentlyVisitedRetailerViewModel> page)
+        {
+            for (var index = page.Count - 1; index >= 0; index--)
+            {
+                var regionalId = page[index].Model.RegionalId;
+                if (Retailers.Any(r => r.Model.RegionalId == regionalId))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
